When stress computation gets inconsistent data, the failure rarely says what went wrong. The real/imaginary mismatch error names no element and cites ComputeDisp. A repeated result point id, too few stress values or an empty result surface as bare collection errors. A node with differing real and imaginary value counts, or imaginary stresses with another component count, can shift values unnoticed.

All of these cases should fail with an ApplicationException that names the operation, the element number and the offending counts or id, replacing today's exception types and text. Results for consistent input must stay the same.

I start from the one deliberate error in this code, the ApplicationException for inconsistent real and imag displacements. Its text is fixed and points at ComputeDisp, while the throw sits in AssignTheDisplacements. In a model with thousands of elements that message tells the reader neither which element failed nor how many nodes were complex, although id and globalDisplacements.Count are both at hand when it is thrown.

The other failures are accidental. The single-point ResultPointStresses indexes [0] straight into the returned list, so an empty result becomes an index error from the list. The comment above the SortedDictionary says outright that a repeated result point id throws ArgumentException from Add. A Sigma with too few values probably ends in a plain index error as well. None of these exceptions knows anything about elements.

The silent cases worry me more. In the displacement loop NodeResultsReal is appended for every node and NodeResultsImag for each complex one, with no comparison of their sizes. Take two complex nodes with 6 real values each, but 5 and 7 imaginary ones. Both lists end at 12 values, so even a comparison of totals sees nothing wrong, yet the second node's first imaginary value sits at index 5, a slot that belongs to the first node. With the new lines the first node is refused, and for element 17 the message reads "SesamCoreElementStressComputer.AssignTheDisplacements - element 17: node displacement 1 of 2 has 6 real and 5 imag values."

The stress side has the same weakness. The offset advances by the real component count, and the comment there admits that the imaginary layout is merely assumed to match. If the real result has 3 components and the imaginary one has 4, the second point starts at offset 3, which in the imaginary Sigma is still the fourth component of the first point. Probably nothing stops that today as long as Sigma is long enough. With the new check the call ends with "the imag stresses have 4 components, expected 3." after the usual prefix naming the method and the element.

I check the sizes before the loop over result points instead of catching index errors around it. A catch would cover only the short array, never the shifted one, and it could also hide an unrelated fault. Checking in advance handles both with the same few comparisons, and the loop itself keeps its arithmetic. The imaginary result is measured against the real point and component counts, because those are what drive the offset. It is checked only when it is not null, so a purely real computation needs no special treatment.

For Sigma I require at least points times components and not exact equality. With 8 points and 3 components, 24 values are needed; 21 is refused with both numbers in the message, while 30 passes, since the surplus is never reached. An element routine that hands back an oversized buffer is harmless today, and I have no reason to break it. The component count, by contrast, must be equal, because either a larger or a smaller one puts the later points out of step.

On the exception type I weigh keeping ArgumentException for repeated ids against using one type throughout. The class already uses ApplicationException for inconsistent displacements, and all these cases are of the same nature: the data supplied for an element does not hang together. One type lets a caller handle them in one place. The cost is that code catching ArgumentException or an index exception around these calls would no longer do so; that still has to be checked in the rest of the program, though relying on those accidental types seems unlikely. The factory I know of only constructs the class with its two arguments, and that constructor is not touched.

All messages go through one small helper that adds the class name, the method and ElementNumber, so the wording cannot drift apart between places. Method names come from nameof, which prevents another leftover like ComputeDisp. For the node I report its position in the list, counted from one, because I don't want to rely on the displacement type carrying a node number. IndexOf is good enough there: any earlier equal entry would already have been refused for the same reason.

One thing I leave alone is the order of the points. If the real and imaginary results have equal sizes but list their points differently, the sizes say nothing about it. Both come from the same element, so I expect the order to be the same, and comparing it would be a separate decision.

Tests should pin down the 5 and 7 case with matching totals, a mix of real and complex nodes with its count in the message, a repeated id, a short Sigma, a differing imaginary component count and an empty result for the single point. Each should assert ApplicationException and the element number. Alongside them, an oversized Sigma and ordinary real and complex inputs should still give the values they give now. Any existing test that compares the old ComputeDisp text needs the new wording.

@@ -56,7 +56,13 @@
             // Wraps the single point so both overloads share one path; index 0 is the entry with
             // the lowest result point id.
             var points = new List<IPoint> { point };
-            return ResultPointStressesLocal(points, globalDisplacements)[0];
+            var elementStresses = ResultPointStressesLocal(points, globalDisplacements);
+            if (elementStresses.Count == 0)
+            {
+                throw InconsistentData(nameof(ResultPointStresses), "the stress computation gave no result points.");
+            }
+
+            return elementStresses[0];
         }
 
         /// <summary>
@@ -169,14 +175,28 @@
         private List<IElementStress> AddTheResultPointStresses(IBasicStressResult stressesReal, IBasicStressResult stressesImag)
         {
             // Keyed by result point id so output is sorted by id whatever order the element
-            // routine produced the points in; a duplicate id throws ArgumentException from Add.
+            // routine produced the points in; a duplicate id is rejected in the loop.
             var elementData = new SortedDictionary<int, IElementStress>();
+
+            // Both results are read with the real layout, so their sizes are checked up front.
+            int pointCount = stressesReal.ResultPoints.Count();
+            int componentCount = stressesReal.StressComponents.Length;
+            CheckTheStressLayout(stressesReal, "real", pointCount, componentCount);
+            if (null != stressesImag)
+            {
+                CheckTheStressLayout(stressesImag, "imag", pointCount, componentCount);
+            }
 
             // Offset into Sigma, which is point-major: point j's components start at j * component
             // count. For 8 points and 3 components, point 2 starts at 6.
             int actualAddress = 0;
             foreach (var resultPoint in stressesReal.ResultPoints)
             {
+                if (elementData.ContainsKey(resultPoint.Id))
+                {
+                    throw InconsistentData(nameof(AddTheResultPointStresses), $"result point id {resultPoint.Id} occurs more than once.");
+                }
+
                 var stressesRealArray = new double[stressesReal.StressComponents.Length];
                 var stressesImagList = new List<double>();
                 for (int i = 0; i < stressesReal.StressComponents.Length; i++)
@@ -200,8 +220,8 @@
                 // When the result is real the imaginary array is empty, not null.
                 elementData.Add(resultPoint.Id, ElementStressFactory.Create(resultPoint, _complexResult, stressesReal.StressComponents, stressesRealArray, stressesImagList.ToArray()));
 
-                // Advance by the real component count; the imaginary result is assumed to use the
-                // same layout.
+                // Advance by the real component count; the imaginary result has the same count,
+                // which is checked before the loop.
                 actualAddress += stressesReal.StressComponents.Length;
             }
 
@@ -292,6 +312,15 @@
                 if (displacement.Complex) // Count the complex node results
                 {
                     id++;
+                    // Checked per node, since the totals can agree even when single nodes do not.
+                    int realCount = displacement.NodeResultsReal.Count();
+                    int imagCount = displacement.NodeResultsImag.Count();
+                    if (imagCount != realCount)
+                    {
+                        throw InconsistentData(nameof(AssignTheDisplacements),
+                            $"node displacement {globalDisplacements.IndexOf(displacement) + 1} of {globalDisplacements.Count} has {realCount} real and {imagCount} imag values.");
+                    }
+
                     displacementsImag.AddRange(displacement.NodeResultsImag);
                 }
             }
@@ -307,7 +336,37 @@
                 return new Tuple<double[], double[]>(displacementsReal.ToArray(), displacementsImag.ToArray());
             }
 
-            throw new ApplicationException("SesamCoreElementStressComputer.ComputeDisp - inconsistent real and imag displacements.");
+            throw InconsistentData(nameof(AssignTheDisplacements),
+                $"inconsistent real and imag displacements, {id} of {globalDisplacements.Count} node displacements are complex.");
+        }
+
+        /// <summary>
+        /// Check that a stress result has the expected components and a value for each of them in every result point
+        /// </summary>
+        private void CheckTheStressLayout(IBasicStressResult stresses, string part, int pointCount, int componentCount)
+        {
+            if (stresses.StressComponents.Length != componentCount)
+            {
+                throw InconsistentData(nameof(CheckTheStressLayout),
+                    $"the {part} stresses have {stresses.StressComponents.Length} components, expected {componentCount}.");
+            }
+
+            // Surplus values are never read, so only a too short Sigma is rejected.
+            int sigmaCount = stresses.Sigma.Count();
+            if (sigmaCount < pointCount * componentCount)
+            {
+                throw InconsistentData(nameof(CheckTheStressLayout),
+                    $"the {part} stresses have {sigmaCount} values, expected {pointCount * componentCount} for {pointCount} result points.");
+            }
+        }
+
+        /// <summary>
+        /// Create the exception for inconsistent data, naming the method and the element
+        /// </summary>
+        private ApplicationException InconsistentData(string method, string problem)
+        {
+            return new ApplicationException(
+                $"{nameof(SesamCoreElementStressComputer)}.{method} - element {_sesamCoreElement.ElementNumber}: {problem}");
         }
         #endregion
     }
